Scrolling to another buff panel while the inventory overlay is open replaces the label texts at full brightness, so the change reads as a flicker. The old texts should fade out first and the new ones fade in, with no leftover text from the previous panel; reselecting the panel already shown should not cause a dip. The surrounding fades are uneven too: the black overlay brightens faster the more labels there are, and closing cuts the labels off while still faintly visible. Overlay and labels should fade at the same steady rate, and the object should deactivate only once both are gone.

The view has one set of labels and one dark overlay, and Update drives both. On opening and closing they are faded, but a change of selection in between is not: as soon as the selected panel differs from the cached one, SettingEffectLabel runs in the same frame and overwrites the texts at whatever alpha the labels have. Once the overlay has been open for half a second that alpha is 1, so the words jump.

Two more faults sit in the same fading code, and a transition built on top would inherit them. The overlay's fade-in stands inside the loop over buffLabels, so it advances once per label per frame instead of once per frame. And the closing branch deactivates the object when BlackOver.alpha is at or below zero, without asking whether the labels have arrived.

The overlay fault is easy to put in numbers. Take a frame of 0.015 seconds, which gives a step of 0.03, and suppose nine labels. Under the present loop the overlay gains 0.27 per frame and hits its 0.8 cap in the third frame, while the labels need about half a second. Stepping it once per frame takes 27 frames, roughly 0.4 seconds, which is the 2 alpha per second that the fade-out already uses.

The closing fault follows from the different starting points. The overlay starts from 0.8 and the labels from 1, both losing 2 per second. After 0.4 seconds the overlay is at zero, the labels are still at about 0.2, and the object goes inactive. They vanish in one frame, and that leftover alpha is probably where they start the next time the view opens. Requiring both to be finished makes a full close last about 0.5 seconds, so the object stays active about a tenth of a second longer. That is the one timing a caller watching the active state could notice, and I accept it because it is what the closing fade is meant to do.

For the switch itself I need to know two things the class does not hold today: which panel the labels currently spell out, and which panel is waiting to replace it. The per-deck cache cannot answer the first, because it is updated as soon as the selection is accepted, before any text would have faded. So I keep a shown index and a next index, both using -1 for none, as the cache already does. One of each is enough for all decks, since every deck writes into the same labels.

I leave the bookkeeping where it is. The cache keeps being read back through GetBuffPanelIdx at once, and only the writing of the text waits. Delaying the whole block until the fade ends would make the stored selection lag behind what the player has picked, and other screens probably read that selection.

When a redraw is due there are three situations. If nothing has been written since the view opened, the text goes in at once and the ordinary opening fade carries it. If the requested panel is the one already shown, the text is also rewritten in place. Only a different panel becomes the waiting one. The middle case matters because the comment above the check says that a deck change forces a redraw even when the cached index matches; a dip to black for identical words would be a new flicker in place of the old one.

That rule also settles a quick change of mind. Suppose panel 3 is shown, the player moves to panel 5, and returns to 3 while the labels are at 0.5. The request for 3 matches the shown index, SettingEffectLabel clears the waiting index, and the labels climb back from 0.5 with the right words. Moving on to panel 7 instead just replaces the waiting index; the fade carries on downwards and 5 is never written.

A plain switch from 3 to 5 with a step of 0.25 shows the difference. Today the labels stay at 1 and the text changes in that frame. With the waiting index, the text of 3 remains through 0.75, 0.5 and 0.25, the text of 5 is written on the frame the labels reach 0, and four more frames bring them to 1. The overlay stays at 0.8 throughout, because its step no longer depends on the labels.

SettingEffectLabel currently works out its panel from curPanelIndex and the current panelType. That is safe when it runs right after the cache is filled, but not when it runs half a second later: the deck may have changed in the meantime, and the entry for the new deck can still be -1. Passing the panel index in removes that dependency, and the waiting index is exactly the value to pass.

The text loop runs to the length of listPanelBuff, not to the number of labels. A panel with a shorter list leaves the remaining labels holding the previous panel's words, and after a careful fade-out those words would fade back in beside the new ones. Blanking the labels past the end of the list closes that gap. The lists may always be full length in practice, in which case the extra loop does nothing. A list longer than the label array behaves as it does now; I have no reason to alter that here.

For the label movement I want one helper that takes a target and a step and reports whether every label has arrived, since opening, closing and switching all need it. Mathf.MoveTowards suits this because it lands exactly on the target, which makes the comparison for arrival reliable and stops the labels drifting below 0 or above 1 as the raw additions can. Labels already at the target are skipped, so an idle open view does not keep writing their alpha, just as the present check against 1 avoids it.

Closing in the middle of a switch needs little. The labels go on fading out, and if the view reopens before everything is gone the waiting panel is still written at the bottom of the fade. If the object does deactivate, both new indices return to -1 along with the cache, so the next opening writes its text directly. The scene setup looks this component up by type and uses its game object, and neither the class nor its public fields change.

A test with fixed time steps should pin down that the old words survive until the labels read 0 and the new ones appear only then, that returning to the shown panel cancels the switch, and that a forced redraw of the same panel causes no dip. It should also check that the overlay's rise is the same with one label as with nine, that the object is still active while any label is above 0, and that a shorter buff list leaves the spare labels empty.

@@ -5,7 +5,8 @@
  * deactivates itself once faded and clears its cached indices. In inventory mode they fade in,
  * with the overlay capped at 0.8. A redraw happens when CDragDeck flags a deck change or the
  * selected panel differs from the cached one. It stores the selection through
- * CCardCombatMenu.SetBuffPanelIdx and redraws.
+ * CCardCombatMenu.SetBuffPanelIdx and redraws. If the labels already show another panel, the old
+ * text fades out first and the new text then fades in.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	/// Holds one cached buff panel index per deck, indexed by (int)panelType; -1 forces a redraw.
 	/// </summary>
 	private int[] curPanelIndex = new int[3]{-1, -1, -1};
+
+	/// <summary>
+	/// Panel whose buffs the labels spell out now; -1 if none was written since the view opened.
+	/// </summary>
+	private int shownPanelIndex = -1;
+
+	/// <summary>
+	/// Panel that waits for the old text to fade out; -1 if no switch is running.
+	/// </summary>
+	private int nextPanelIndex = -1;
 	
 	private enum BUFF_POS
 	{
@@ -47,39 +58,39 @@
 
 	private void Update()
 	{
+		// At 2 alpha per second, a full fade between 0 and 1 takes half a second.
+		float fadeStep = Time.deltaTime * 2;
+
 		if (!CCardCombatMenu.isPanelInven)
 		{
-			for (int i = 0; i < buffLabels.Length; i++)
-			{
-				// At 2 alpha per second, a full fade from 1 to 0 takes half a second.
-				buffLabels[i].alpha -= Time.deltaTime * 2;
-			}
-			BlackOver.alpha -= Time.deltaTime * 2;
+			bool isLabelsFaded = FadeLabels(0.0f, fadeStep);
+			BlackOver.alpha = Mathf.Max(BlackOver.alpha - fadeStep, 0.0f);
 
 			// Deactivating stops Update, and resetting the cache to -1 makes the next activation
 			// redraw.
-			if (this.gameObject.active && BlackOver.alpha <= 0)
+			if (this.gameObject.active && isLabelsFaded && BlackOver.alpha <= 0)
 			{
 				this.gameObject.SetActiveRecursively(false);
 				curPanelIndex[0] = curPanelIndex[1] = curPanelIndex[2] = -1;
+				shownPanelIndex = nextPanelIndex = -1;
 			}
 			return;
 		}
 
-		for (int i = 0; i < buffLabels.Length; i++)
+		if (BlackOver.alpha < 0.8f)
 		{
-			if (buffLabels[i].alpha < 1.0f)
-			{
-				buffLabels[i].alpha += Time.deltaTime * 2;
-			}
-			if (BlackOver.alpha < 0.8f)
-			{
-				BlackOver.alpha += Time.deltaTime * 2;
-				// The overlay is clamped so it never passes 0.8 alpha and stays partly
-				// see-through.
-				if (BlackOver.alpha > 0.8f)
-					BlackOver.alpha = 0.8f;
-			}
+			// The overlay is clamped so it never passes 0.8 alpha and stays partly see-through.
+			BlackOver.alpha = Mathf.Min(BlackOver.alpha + fadeStep, 0.8f);
+		}
+
+		if (nextPanelIndex == -1)
+		{
+			FadeLabels(1.0f, fadeStep);
+		}
+		else if (FadeLabels(0.0f, fadeStep))
+		{
+			// The old text is invisible now, so the waiting panel can take its place.
+			SettingEffectLabel(nextPanelIndex);
 		}
 
 		// CDragDeck sets isDragChangeDeck when a deck change lands in inventory mode, which forces
@@ -99,16 +110,24 @@
 				// CCardCombatMenu stored.
 				curPanelIndex[(int)CCardCombatMenu.panelType] = CCardCombatMenu.GetBuffPanelIdx(CCardCombatMenu.panelType);
 
-				SettingEffectLabel();
+				// Only a different panel needs the fade; a first or repeated one is written in place.
+				int selPanelIndex = curPanelIndex[(int)CCardCombatMenu.panelType];
+				if (shownPanelIndex == -1 || shownPanelIndex == selPanelIndex)
+					SettingEffectLabel(selPanelIndex);
+				else
+					nextPanelIndex = selPanelIndex;
 			}
 		}
 	}
 	
-	private void SettingEffectLabel()
+	private void SettingEffectLabel(int panelIndex)
 	{
-        for (int i = 0; i < CUserData.Instance.aryBuffPanelData[curPanelIndex[(int)CCardCombatMenu.panelType]].listPanelBuff.Count; i++)
+		shownPanelIndex = panelIndex;
+		nextPanelIndex = -1;
+
+		for (int i = 0; i < CUserData.Instance.aryBuffPanelData[panelIndex].listPanelBuff.Count; i++)
 		{
-            int buffIndex = CUserData.Instance.aryBuffPanelData[curPanelIndex[(int)CCardCombatMenu.panelType]].listPanelBuff[i];
+			int buffIndex = CUserData.Instance.aryBuffPanelData[panelIndex].listPanelBuff[i];
 			if(buffIndex == 0)
 			{
 				buffLabels[i].text = string.Empty;
@@ -116,6 +135,12 @@
 			}
 
 			ChangeEffectLabel(buffIndex, buffLabels[i]);
+		}
+
+		// Labels past the end of the list would otherwise keep the text of the previous panel.
+		for (int i = CUserData.Instance.aryBuffPanelData[panelIndex].listPanelBuff.Count; i < buffLabels.Length; i++)
+		{
+			buffLabels[i].text = string.Empty;
 		}
 	}
 	
@@ -138,4 +163,22 @@
 		
 		buffLabel.text = labelText;
 	}
+
+	/// <summary>
+	/// Moves every label one step towards targetAlpha; returns true once all of them are there.
+	/// </summary>
+	private bool FadeLabels(float targetAlpha, float fadeStep)
+	{
+		bool isArrived = true;
+		for (int i = 0; i < buffLabels.Length; i++)
+		{
+			if (buffLabels[i].alpha == targetAlpha)
+				continue;
+
+			buffLabels[i].alpha = Mathf.MoveTowards(buffLabels[i].alpha, targetAlpha, fadeStep);
+			if (buffLabels[i].alpha != targetAlpha)
+				isArrived = false;
+		}
+		return isArrived;
+	}
 }
